The ride grade preview popup does not show which grade the avatar is wearing. Neither the slot of the ride it opens with nor a slot pressed later looks any different, so users who compare similar-looking grades lose track of what they are seeing.

The slot of the previewed grade should stand out by its name colour, with the other grades' icons faded. This should apply from opening and follow every press. When no slot matches the preview, all slots should keep their normal look. Designers should be able to tune the highlight colour and the fading in the inspector.

The popup has one slot per grade, made of a name text, an icon and a button, and one avatar that wears whichever grade was equipped last. Every change of the ride goes through EquipParts, which hands the part and its key to avatarViewer.ChangeParts and returns. Nothing in the popup remembers that key afterwards, so nothing can tell the slots which of them is on show. That missing piece of state is the whole cause.

The gap is there from the first moment. Init ends by equipping pPartID, and the bag screen opens the popup and calls Init with the vehicle selected there. A user who arrives with a middle grade selected sees the avatar on that ride and a row of slots that all look equally plausible. Working out which one is worn means comparing icons with the 3D model, which is hard exactly when two grades look alike.

I want to record the key at the point where the avatar changes, not where a button is pressed. Marking from the button handlers would miss the equip that Init does, and it would also mark a slot when the gender check in EquipParts refuses the change. If the key is stored right after ChangeParts, inside the same branch, the mark moves only when the popup really asks the avatar to change.

Storing the key rather than a slot number has a second benefit. Init receives a key, not a position, so an index would need a lookup there and a different route for presses. With the key, both cases share one lookup in vehicleGrades. Init has already filled that array when it reaches its final EquipParts call, so the requested grade is found without reordering anything. A short comment there is worthwhile, because the order now matters for the mark as well.

For the look I stay with the references the popup already holds. A dedicated frame object per slot would need new prefab wiring, and until someone did it the feature would fail or do nothing. Making the worn grade's button non-interactable is cheaper still, but a disabled button usually reads as unavailable, which is the wrong message, and it would stop a press that works today. Colouring the name and fading the other icons needs only txtGrade and imgItem.

Two signals are better than one here. If a title carries its own rich text colour, the text component's colour probably has little visible effect on it, and the faded neighbours still point at the right slot. The highlight colour and the fade factor become public fields with defaults next to the other inspector fields, so an existing prefab gets a usable look at once and a designer can adjust it later.

The normal colours have to come from the prefab, not from an assumption of white. I read them once, before the first tint, and keep them for the life of the instance. If they were read again each time, a reused popup could take an already faded icon for the normal one and get fainter with each pass. Because the restored value is always computed from the stored one, repeated presses cannot accumulate: an icon whose normal alpha is 1 goes to 0.45 under the default factor and comes back to exactly 1.

Take six slots holding the keys "r1" to "r6" and an Init call with "r3". Today ChangeParts receives "r3" and every slot keeps its colours. With the new behaviour ChangeParts still receives "r3", the lookup gives index 2, the third name takes the highlight colour, the third icon keeps its normal alpha and the other five are multiplied by 0.45. Pressing the fifth button then equips "r5", the lookup gives 4, the third name returns to its stored colour and the fifth takes the highlight.

The empty key needs care. The six entries of vehicleGrades start as null, so a slot that has not been filled holds null, and pressing it passes null to EquipParts. A plain array search for null would find the first unfilled slot and highlight it, which is meaningless. So an empty key has to count as no match. In that state I leave every icon at its normal alpha, because fading all of them would suggest that something is selected elsewhere. The same applies when Init is given a key that sits in none of the slots: the avatar is still asked to wear it, and the slots look as they do today.

There is one more way for the mark to go stale. UpdateAvatar calls SetAvatar, which probably dresses the avatar afresh, and in that case the last equipped ride is no longer on it. I clear the mark there, since no mark is more honest than a wrong one. It also means a reopened popup starts clean: OnEnter sets the avatar before Init equips the requested ride, so the previous session's highlight does not carry over. Whether SetAvatar really drops the ride is worth checking, but clearing is the safer choice either way.

For callers nothing changes in how the popup is used. Init keeps its signature, and the ChangeParts call keeps its arguments and its condition. The additions to the public surface are the two inspector fields. The header comment should mention the mark, since it summarises what the popup does with each grade.

A test should pin down four things: after Init with a key held by a slot, only that slot's name has the highlight colour and only the other icons are faded; after a press on another slot the mark moves and the earlier colours return exactly; after an equip with null or an unknown key all slots have their prefab colours; and after the avatar is set again no slot is marked. An icon with a prefab alpha other than 1 belongs in there too: 0.8 should fade to 0.36 and then return to 0.8.

@@ -1,6 +1,8 @@
 /*
  * Popup that previews every grade of a ride's set on an avatar, with one button per grade that
- * puts that grade's item on the preview. OnEnter moves the 3D camera for an overlay popup, binds
+ * puts that grade's item on the preview. The slot of the previewed grade is marked by its name
+ * colour, and the icons of the other grades are faded.
+ * OnEnter moves the 3D camera for an overlay popup, binds
  * the buttons and sets the avatar for the user's gender. Init then fills names, icons and keys in
  * ascending grade order and equips the requested item. OnLeave runs the stored close callback
  * before restoring the camera.
@@ -22,6 +24,15 @@
 	public Text[] txtGrade;
 	public Image[] imgItem;
 	public Button[] btnGradeItem;
+	/// <summary>
+	/// Name colour of the slot whose grade is on the preview.
+	/// </summary>
+	public Color previewTextColor = new Color(1f, 0.82f, 0.2f, 1f);
+	/// <summary>
+	/// Factor for the icon alpha of the other slots while one slot is marked.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float otherIconAlpha = 0.45f;
 
 	private List<ShopHelper.CostumeShopParam> itemList = new List<ShopHelper.CostumeShopParam>();
 	private string nowGender;
@@ -30,6 +41,13 @@
 	/// when pressed.
 	/// </summary>
 	private string[] vehicleGrades = new string[6];
+	/// <summary>
+	/// Key of the last equipped item, or null when nothing was equipped since the avatar was set.
+	/// </summary>
+	private string previewVehicle;
+	// Slot colours as they are in the prefab, read once before the first mark.
+	private Color[] baseTextColors;
+	private Color[] baseIconColors;
 
 	protected override void OnDisable()
 	{
@@ -106,6 +124,7 @@
 			imgItem[i].sprite = ResourceManager.LoadSpriteICO(ac.iconPath);
 			vehicleGrades[i] = rgSub[i].key;
 		}
+		// The keys are filled by now, so this also marks the slot of the requested item.
 		EquipParts(NetManager.user.sex, UIHelper.PartsCostume.v, pPartID);
 	}
 
@@ -153,6 +172,51 @@
 	private void UpdateAvatar(bool pEnforce = false)
 	{
 		avatarViewer.SetAvatar(nowGender.Equals(NetManager.user.sex), pEnforce);
+		// No grade counts as previewed until the next equip.
+		SetPreviewVehicle(null);
+	}
+
+	private void SetPreviewVehicle(string pID)
+	{
+		previewVehicle = pID;
+		StoreBaseColors();
+
+		int previewIndex = GetPreviewIndex();
+		for (int i = 0; i < txtGrade.Length; i++)
+		{
+			txtGrade[i].color = (i == previewIndex) ? previewTextColor : baseTextColors[i];
+		}
+
+		for (int i = 0; i < imgItem.Length; i++)
+		{
+			Color iconColor = baseIconColors[i];
+			// Without a marked slot every icon keeps its normal look.
+			if (previewIndex >= 0 && i != previewIndex)
+			{
+				iconColor.a *= otherIconAlpha;
+			}
+			imgItem[i].color = iconColor;
+		}
+	}
+
+	private int GetPreviewIndex()
+	{
+		// An empty key must not match a slot that has no key.
+		if (string.IsNullOrEmpty(previewVehicle))
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(vehicleGrades, previewVehicle);
+	}
+
+	private void StoreBaseColors()
+	{
+		if (baseTextColors != null)
+		{
+			return;
+		}
+		baseTextColors = System.Array.ConvertAll(txtGrade, x => x.color);
+		baseIconColors = System.Array.ConvertAll(imgItem, x => x.color);
 	}
 
 	private void EquipParts(string pGender, UIHelper.PartsCostume pParts, string pID)
@@ -162,6 +226,7 @@
 		if (string.IsNullOrEmpty(pGender) || nowGender.Equals(pGender) || pGender.Equals("a"))
 		{
 			avatarViewer.ChangeParts(pParts, pID);
+			SetPreviewVehicle(pID);
 			return;
 		}
 	}
